The eleven relations of AX_Schwerefestpunkt are spelled out separately when they are created, when they are read and when they are written, and nothing ties the three lists together. A relation missing from one of them goes wrong quietly: its element falls through to the base class, it never reaches the output, or it is null when it is used. Please have each relation described in one place that creating, reading and writing all follow. Nothing may change for callers: same properties, same accepted element names, same element order in the output.

The relations of this class exist as eleven public properties, and three methods each repeat the full set by hand. Initialize assigns every property from GetFM_NAS_Relation with the element name as a string. AnalyseXML has one case per element name, and each case calls Read_NAS_Relations on the matching property. Write_XML then calls Write_XML on each property in turn. The name of a relation therefore appears in the declaration, twice in Initialize, twice in AnalyseXML and once more in Write_XML.

The compiler checks very little of this. If someone adds a twelfth relation and forgets its case, the switch drops to default and the element goes to base.AnalyseXML, with no sign in this class that a relation has been missed. If the line in Write_XML is forgotten, the relation is read and then lost on output. If the assignment in Initialize is forgotten, the property stays null, and the first read or write through it throws a NullReferenceException. All three mistakes are easy to make in long blocks of near-identical lines.

The existing lines are correct as they stand, as far as I can tell from comparing them: each name string in Initialize has a case with the same spelling, and each case fills the property of the same name. So this is a restructuring and not a repair of wrong results. What I want is for the agreement between the three steps to follow from the structure, where today it follows from careful copying. The comment in Initialize saying that each name passed in matches the name handled in AnalyseXML is exactly the kind of promise the code should keep by itself.

My plan is a private static table, SFP_Relationen, with one entry per relation. An entry carries the element name, a delegate that reads the property from a given point and a delegate that assigns it. Initialize walks the table and assigns a fresh relation to each property, AnalyseXML looks up the entry for the current LocalName, and Write_XML walks the table in order. Adding a relation then means one property and one entry, and the three methods stay untouched.

The obvious simpler variant is an instance array filled in Initialize with the relation objects themselves. I decide against it because the properties have public setters. If a caller assigns a new relation to istIdentischMitAP after construction, today's Write_XML writes the new object, since it goes through the property. An array captured at construction would still hold the old object and would write that one. Going through a delegate at the moment of use keeps the property as the only source of truth.

Another variant would store the relations in a dictionary and turn the properties into thin wrappers over it. That would also respect the setters, but it replaces eleven plain auto-properties with hand-written bodies, each repeating its own name as a key. It moves the repetition and does not remove it, and a dictionary is the wrong place to keep an order that matters. Reflection over the property names would avoid the delegates, but then renaming a property could silently change an XML element name, which I do not want in a class that reads and writes a stored format.

Order deserves its own thought, because the output sequence is currently fixed by the sequence of calls in Write_XML: istIdentischMitLFP first, then unterschiedlicherBezugspunktMitLFP, and so on down to istExzentrumZu and istZentrumZu. The table takes over exactly that sequence, and its comment says that it determines the output. An array keeps its order, so there is nothing to sort. The comment on Write_XML claims that the order of the calls is the order of the child elements, which stops being the whole story, so it has to mention the table for the relations.

For reading, the three attribute cases ordnung, funktion and qualitaetsangaben stay in the switch, because each does something of its own, and the visible qualitaetsangaben case also adds to _AlleAttribute. Only the default branch changes: it asks the table first and calls the base class when no entry matches. A C# switch on strings compares ordinally, and so does the == operator on strings, so the lookup accepts the same spellings as before and no others. A LocalName of null, should it ever occur, matches nothing in either form and reaches the base class.

Two inputs make this concrete. With an element istIdentischMitAP, the present switch enters that case and calls istIdentischMitAP.Read_NAS_Relations(xmlR). Under the new lines the switch goes to default, the lookup returns the fifth entry, its delegate yields the same property, and the same method is called with the same reader. With an element istidentischmitap, the present switch finds no case and calls base.AnalyseXML(xmlR); the lookup returns null for it and the base class is called just the same.

For writing, take tabs as an empty string. Today each of the eleven relations receives xml_out and a single tab, after the optional qualitaetsangaben and before the closing tag. The loop passes the same two arguments in the same sequence between the same neighbours. The relations are still called whether or not anything was read into them; what an unfilled relation then writes is its own business, and I do not touch it. A property that a caller has set to null still throws when it is reached, as it does now, because I see no reason to hide that here.

In Initialize I keep the call to GetFM_NAS_Relation in the method itself and do not move it into the entry. It is a base member, and calling it from the same kind of place as before raises no question about access from a nested class. The entry only receives the finished object and assigns it. The eleven calls also happen in the same sequence as now, so if the base class keeps any record of the relations it hands out, which I would have to check, that record comes out in the same order.

The cost is negligible. The table is built once for the type, while a point only runs short loops over eleven entries. The lookup compares a name with at most eleven strings, and only for elements that are not one of the three attributes. A dictionary for lookup beside the array would bring back a second structure to keep in step, for no gain I can justify at this size. As for callers, AX_Bestandsdatenauszug constructs the point from an XmlReader and BestandEinleseFilter knows it by its element name; neither the constructor nor that name is affected.

One mistake the new form still allows is an entry whose two delegates name different properties, or whose string belongs to another relation. The compiler cannot catch that, since all eleven properties share one type. I limit the risk by writing the name, the reading delegate and the assigning delegate directly under one another, so a mismatch stands out when reading. That is a much smaller surface than three blocks far apart in the class, but it is not zero, and it is where a test earns its place.

A test should therefore start from a fresh point and check that all eleven properties are non-null and are distinct objects. It should then read a point containing every relation element, write it out and compare the sequence of relation elements with the present one, ideally with a different target in each so that swapped properties show up. A further case should replace one property after construction and confirm that the replacement is what gets written. Finally, a name differing only in case should still end up in the base class.

@@ -6,6 +6,8 @@
  * added to _AlleAttribute, relations are filled in place, and other names go to the base class.
  * Write_XML emits the opening tag, the base content, ordnung, funktion, the optional quality data
  * and all relations in a fixed order, and then the closing tag.
+ * The table SFP_Relationen ties the element name of each relation to its property. Creating,
+ * reading and writing the relations all go through it, and its order is their output order.
  */
 using System;
 using System.Text;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// All eleven relations are created in Initialize and are never replaced by AnalyseXML,
-        /// only filled.
+        /// only filled. Each of them needs an entry in SFP_Relationen; without one it is neither
+        /// created nor read nor written.
         /// </summary>
         public IFM_NAS_Relation istIdentischMitLFP { get; set; }
 
@@ -67,6 +70,49 @@
         public IFM_NAS_Relation istExzentrumZu { get; set; }
 
         public IFM_NAS_Relation istZentrumZu { get; set; }
+
+        /// <summary>
+        /// The single list of the relations of this class. Initialize, AnalyseXML and Write_XML
+        /// all follow it. The order of the entries is the order of the relation elements in the
+        /// output, so it must not be rearranged. Within an entry the name and both accessors must
+        /// belong to the same relation.
+        /// </summary>
+        private static readonly SFP_Relation[] SFP_Relationen = new SFP_Relation[]
+        {
+            new SFP_Relation("istIdentischMitLFP",
+                p => p.istIdentischMitLFP,
+                (p, r) => p.istIdentischMitLFP = r),
+            new SFP_Relation("unterschiedlicherBezugspunktMitLFP",
+                p => p.unterschiedlicherBezugspunktMitLFP,
+                (p, r) => p.unterschiedlicherBezugspunktMitLFP = r),
+            new SFP_Relation("istIdentischMitHFP",
+                p => p.istIdentischMitHFP,
+                (p, r) => p.istIdentischMitHFP = r),
+            new SFP_Relation("unterschiedlicherBezugspunktMitHFP",
+                p => p.unterschiedlicherBezugspunktMitHFP,
+                (p, r) => p.unterschiedlicherBezugspunktMitHFP = r),
+            new SFP_Relation("istIdentischMitAP",
+                p => p.istIdentischMitAP,
+                (p, r) => p.istIdentischMitAP = r),
+            new SFP_Relation("istIdentischMitSP",
+                p => p.istIdentischMitSP,
+                (p, r) => p.istIdentischMitSP = r),
+            new SFP_Relation("istIdentischMitSVP",
+                p => p.istIdentischMitSVP,
+                (p, r) => p.istIdentischMitSVP = r),
+            new SFP_Relation("istIdentischMitGrenzpunkt",
+                p => p.istIdentischMitGrenzpunkt,
+                (p, r) => p.istIdentischMitGrenzpunkt = r),
+            new SFP_Relation("unterschiedlicherBezugspunktMitRSP",
+                p => p.unterschiedlicherBezugspunktMitRSP,
+                (p, r) => p.unterschiedlicherBezugspunktMitRSP = r),
+            new SFP_Relation("istExzentrumZu",
+                p => p.istExzentrumZu,
+                (p, r) => p.istExzentrumZu = r),
+            new SFP_Relation("istZentrumZu",
+                p => p.istZentrumZu,
+                (p, r) => p.istZentrumZu = r)
+        };
 
         #endregion
 
@@ -100,28 +146,12 @@
 
             funktion = new AX_Funktion_Schwerefestpunkt();
 
-            // Each name passed in matches the element name handled in AnalyseXML.
-            istIdentischMitLFP = GetFM_NAS_Relation("istIdentischMitLFP");
-
-            unterschiedlicherBezugspunktMitLFP = GetFM_NAS_Relation("unterschiedlicherBezugspunktMitLFP");
-
-            istIdentischMitHFP = GetFM_NAS_Relation("istIdentischMitHFP");
-
-            unterschiedlicherBezugspunktMitHFP = GetFM_NAS_Relation("unterschiedlicherBezugspunktMitHFP");
-
-            istIdentischMitAP = GetFM_NAS_Relation("istIdentischMitAP");
-
-            istIdentischMitSP = GetFM_NAS_Relation("istIdentischMitSP");
-
-            istIdentischMitSVP = GetFM_NAS_Relation("istIdentischMitSVP");
-
-            istIdentischMitGrenzpunkt = GetFM_NAS_Relation("istIdentischMitGrenzpunkt");
-
-            unterschiedlicherBezugspunktMitRSP = GetFM_NAS_Relation("unterschiedlicherBezugspunktMitRSP");
-
-            istExzentrumZu = GetFM_NAS_Relation("istExzentrumZu");
-
-            istZentrumZu = GetFM_NAS_Relation("istZentrumZu");
+            // The name passed in is the same one AnalyseXML looks up, because both come from the
+            // table.
+            foreach (SFP_Relation eintrag in SFP_Relationen)
+            {
+                eintrag.Setze(this, GetFM_NAS_Relation(eintrag.Elementname));
+            }
         }
 
         /// <summary>
@@ -139,8 +169,22 @@
         #region Methoden
 
         /// <summary>
+        /// Returns the table entry for an element name, or null if the name is not a relation of
+        /// this class. The comparison is exact, including upper and lower case.
+        /// </summary>
+        private static SFP_Relation SucheRelation(string elementname)
+        {
+            foreach (SFP_Relation eintrag in SFP_Relationen)
+            {
+                if (eintrag.Elementname == elementname) return eintrag;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Matches LocalName exactly, so a namespace prefix is ignored and a different case falls
-        /// through to the base class.
+        /// through to the base class. Attributes have their own cases, relations are looked up in
+        /// SFP_Relationen.
         /// </summary>
         public override void AnalyseXML(XmlReader xmlR)
         {
@@ -163,45 +207,19 @@
                     qualitaetsangaben = GetAX_DQFestpunkt(xmlR, "QFP");
                     _AlleAttribute.Add(qualitaetsangaben);
                     break;
-                // The relation cases fill the objects from Initialize and add nothing to
-                // _AlleAttribute.
-                case "istIdentischMitLFP":
-                    istIdentischMitLFP.Read_NAS_Relations(xmlR);
+                default:
+                    SFP_Relation eintrag = SucheRelation(xmlR.LocalName);
+                    if (eintrag != null)
+                    {
+                        // Fills the object the property holds and adds nothing to _AlleAttribute.
+                        eintrag.Lese(this).Read_NAS_Relations(xmlR);
+                    }
+                    else
+                    {
+                        // Unhandled names go to AX_Festpunkt.
+                        base.AnalyseXML(xmlR);
+                    }
                     break;
-                case "unterschiedlicherBezugspunktMitLFP":
-                    unterschiedlicherBezugspunktMitLFP.Read_NAS_Relations(xmlR);
-                    break;
-                case "istIdentischMitHFP":
-                    istIdentischMitHFP.Read_NAS_Relations(xmlR);
-                    break;
-                case "unterschiedlicherBezugspunktMitHFP":
-                    unterschiedlicherBezugspunktMitHFP.Read_NAS_Relations(xmlR);
-                    break;
-                case "istIdentischMitAP":
-                    istIdentischMitAP.Read_NAS_Relations(xmlR);
-                    break;
-                case "istIdentischMitSP":
-                    istIdentischMitSP.Read_NAS_Relations(xmlR);
-                    break;
-                case "istIdentischMitSVP":
-                    istIdentischMitSVP.Read_NAS_Relations(xmlR);
-                    break;
-                case "istIdentischMitGrenzpunkt":
-                    istIdentischMitGrenzpunkt.Read_NAS_Relations(xmlR);
-                    break;
-                case "unterschiedlicherBezugspunktMitRSP":
-                    unterschiedlicherBezugspunktMitRSP.Read_NAS_Relations(xmlR);
-                    break;
-                case "istExzentrumZu":
-                    istExzentrumZu.Read_NAS_Relations(xmlR);
-                    break;
-                case "istZentrumZu":
-                    istZentrumZu.Read_NAS_Relations(xmlR);
-                    break;
-                // Unhandled names go to AX_Festpunkt.
-                default:
-                    base.AnalyseXML(xmlR);
-                    break;
             }
         }
 
@@ -215,6 +233,42 @@
         public override string Objektart { get { return "19003"; } }
 
         public override string Objekt_Kurzbezeichnung { get { return ""; } }
+
+        #endregion
+
+        #region Relationseintrag
+
+        /// <summary>
+        /// One entry of SFP_Relationen: the element name of a relation and the access to the
+        /// property that holds it. The entry keeps no relation object itself. It goes through the
+        /// property each time, so a relation assigned from outside is the one read and written.
+        /// </summary>
+        private sealed class SFP_Relation
+        {
+            /// <summary>
+            /// Local name of the XML element, also the name the relation is created with.
+            /// </summary>
+            public string Elementname { get; private set; }
+
+            /// <summary>
+            /// Returns the relation the given point holds at the moment of the call.
+            /// </summary>
+            public Func<AX_Schwerefestpunkt, IFM_NAS_Relation> Lese { get; private set; }
+
+            /// <summary>
+            /// Assigns a relation to the property of the given point.
+            /// </summary>
+            public Action<AX_Schwerefestpunkt, IFM_NAS_Relation> Setze { get; private set; }
+
+            public SFP_Relation(string elementname,
+                Func<AX_Schwerefestpunkt, IFM_NAS_Relation> lese,
+                Action<AX_Schwerefestpunkt, IFM_NAS_Relation> setze)
+            {
+                Elementname = elementname;
+                Lese = lese;
+                Setze = setze;
+            }
+        }
 
         #endregion
 
@@ -223,7 +277,7 @@
         /// <summary>
         /// Children are indented one tab deeper than the tags. With tabs "" the element is at
         /// column zero and its children are on one tab. The order of the calls is the order of the
-        /// child elements in the output.
+        /// child elements in the output; for the relations it is the order of SFP_Relationen.
         /// </summary>
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
@@ -235,17 +289,10 @@
             // The only optional attribute in this class; the others were created in Initialize.
             if (qualitaetsangaben != null) qualitaetsangaben.Write_XML(xml_out, tabs + "\t");
             // Relations are always called, whether or not an element for them was read.
-            istIdentischMitLFP.Write_XML(xml_out, tabs + "\t");
-            unterschiedlicherBezugspunktMitLFP.Write_XML(xml_out, tabs + "\t");
-            istIdentischMitHFP.Write_XML(xml_out, tabs + "\t");
-            unterschiedlicherBezugspunktMitHFP.Write_XML(xml_out, tabs + "\t");
-            istIdentischMitAP.Write_XML(xml_out, tabs + "\t");
-            istIdentischMitSP.Write_XML(xml_out, tabs + "\t");
-            istIdentischMitSVP.Write_XML(xml_out, tabs + "\t");
-            istIdentischMitGrenzpunkt.Write_XML(xml_out, tabs + "\t");
-            unterschiedlicherBezugspunktMitRSP.Write_XML(xml_out, tabs + "\t");
-            istExzentrumZu.Write_XML(xml_out, tabs + "\t");
-            istZentrumZu.Write_XML(xml_out, tabs + "\t");
+            foreach (SFP_Relation eintrag in SFP_Relationen)
+            {
+                eintrag.Lese(this).Write_XML(xml_out, tabs + "\t");
+            }
             // The closing tag has the same indentation as the opening tag.
             xml_out.AppendLine(tabs + "</AX_Schwerefestpunkt>");
         }
